The course layout is scattered over literal positions and radii inside the level builder, and the ship's reach of 1 is a bare number in another method. The rules the layout depends on live only in comments: the hazard must sit off the straight route, the end must sit on it, and nothing may come after the end. Nothing enforces them, so moving a position or changing a radius can quietly break the level. I want the course written down once as plain data, laid out from that data, and checked when it is registered.

Today `Level` builds the course inline. A foreach over two anonymous float triples makes the turrets. It is followed by a hand-built `Hazard` at 10, -3, 300 with a radius-3 sphere and an `End` at 0, -3, 700 with a radius-15 sphere and `respawn = false`. The ship's own sphere gets `radius = 1` in `Prefabs`, far from those numbers. The comments do the actual design work. They say the hazard is about 10.4 from a ship on the centre line and so needs steering, that the end is 3 away and well under the 16 a touch needs, and that radius 1 plus 3 makes 4. Those sums are true today only because someone checked them by hand.

The weakness is that the layout has invariants and nothing holds them. If someone moves the hazard to 0, -3, 300 to make it "harder", a ship that never steers meets it: it is 3 off the route, and 3 is under 1 + 3. Every unsteered flight then ends at z 300. If someone shrinks the end's radius to 1, the end at 3 off the route is out of reach of a 1 + 1 = 2 touch, and an unsteered flight never finishes. If a turret is pushed to z 750, past the end at 700, it is built but the flight is over before it matters. All three are silent. `Level` is also used twice, once for the `Prefabs/Level` prefab and once inside the StarFox scene, so a mistake lands in both.

I want one course table that both uses read, and a check of that table against the rules. The rules are stated in terms of the ship's reach, so that number has to be shared too. I am turning the literal 1 into a `ShipRadius` constant. The ship's collider and the check then read the same value and cannot drift apart. The collider's radius stays 1, so the overlap test behaves as before.

For the data I am adding a small `Kind` enum with `Turret`, `Hazard` and `End`, and a `Placement` struct. The struct holds the kind, x, y, z and a radius, and the radius defaults to 0 for turrets. The enum names match the child names `Level` uses today, so `p.kind.ToString()` gives "Turret", "Hazard" and "End", and the built hierarchy keeps the same names. I am keeping x, y and z as plain floats rather than a `Vector3` field. The only use of `Vector3` in this code is the constructor inside `Child`, and `Child` already takes three floats, so plain floats keep the new code within what is already called here. `Placement` also gets an `OffRoute` method that returns the distance from the straight route, the line at x 0 and height 0. It uses `System.Math.Sqrt`, fully qualified so that I do not add a `using System` that could clash with Unity names elsewhere.

The `Course` array lists the four placements in the order `Level` builds them now: the two turrets, then the hazard, then the end. Keeping that order matters because children keep their creation order, and anything that walks the level's children probably sees the same sequence as before. The distance comments move from `Level` to the table entries they describe, rewritten to refer to the ship's reach instead of a bare 1.

`Level` becomes a loop over `Course`. For a turret it adds `TurretControl`, hands it the bullet Rigidbody and makes the `BlastPoint` 2 below, exactly as now. For the hazard and the end it adds `PlayerExplode` and then a `SphereCollider` with the placement's radius. That is the same component order as today. `respawn` is set to false only for the end. I do not assign `respawn = true` to the hazard, because the current code never touches the hazard's flag and whatever default `PlayerExplode` has must stay.

The check, `CheckCourse`, runs first in `Register`, before `Prefabs`, so nothing is registered from a bad course. A touch happens when the centres come closer than the sum of the radii, which is the reading the existing comments use ("closer than 4"). So an end is reachable when `OffRoute() < radius + ShipRadius`, and a hazard is on the route under the same test. The check requires exactly one end, and it requires that end to be reachable from the route. Every hazard and the end must have a positive radius, no hazard may be on the route, and every other placement must stand at a z smaller than the end's. A zero-radius end with OffRoute 0 would pass the reach test (0 < 0 + 1), which is why the radius test is separate.

Against the current table every rule passes. The end is 3 off the route, and 3 < 15 + 1. The hazard is sqrt(100 + 9), about 10.44, off the route, which is not under 3 + 1. The turrets at 400 and 650 and the hazard at 300 all lie before 700. There is one end, and the hazard and the end have radii 3 and 15. So `Boot` and the direct `Register` call in the controls tests behave as today.

Take the hazard example again. With the current lines, a hazard at 0, -3, 300 is built and the game runs, and a ship on the route dies at z 300 with no warning. With the new lines, `Register` throws `InvalidOperationException` with a message naming the hazard at z 300, because 3 < 4. In the second example, the end radius is set to 1. Today the flight silently never ends. With the check, 3 is not under 1 + 1, and `Register` throws with a message naming the end at z 700.

I considered checking inside `Level` instead. It runs twice per registration, though, and a failure there would come after the prefabs are already registered, leaving the host half set up. Checking once at the top of `Register` fails before anything is parked. I also considered `Debug.LogError` instead of throwing. A broken course is a build-time mistake, and the tests call `Register` directly, so an exception surfaces it where it is made. I keep the turret rules minimal, only the "before the end" rule, because nothing in these lines states what turrets depend on beyond that.

The StarFox method still calls `Level` for the scene's level with the TurretBullet prefab's Rigidbody. Its comment, that the level is laid out by the same `Level` method, stays true. The `Register` summary grows a sentence about the check running first, and the `Level` summary is rewritten, since the old one described a fixed layout that now lives in the table.

A test should pin down several things. The built level still has children named Turret, Turret, Hazard and End at the same positions, with radii 3 and 15. The end's `respawn` is false. The ship's collider radius is still 1. A course that breaks each rule makes `Register` throw. Because `Course` is a static readonly array, a test can only reach the failing cases by changing its entries, so those cases probably belong in one guarded test that restores the entries afterwards.

@@ -5,6 +5,45 @@
 
 public static class Setup
 {
+    /// <summary>
+    /// The ship's reach in the host's sphere overlap test. A hazard or the end touches the ship
+    /// when their centres come closer than its radius plus this.
+    /// </summary>
+    const float ShipRadius = 1;
+
+    /// <summary>
+    /// What a course placement becomes. Its name is also the name of the object made for it.
+    /// </summary>
+    enum Kind { Turret, Hazard, End }
+
+    /// <summary>
+    /// One object of the course, at a position local to the level. Only the hazard and the end use
+    /// the radius, as the size of their sphere.
+    /// </summary>
+    struct Placement
+    {
+        public readonly Kind kind;
+        public readonly float x, y, z, radius;
+
+        public Placement(Kind kind, float x, float y, float z, float radius = 0)
+        {
+            this.kind = kind;
+            this.x = x;
+            this.y = y;
+            this.z = z;
+            this.radius = radius;
+        }
+
+        /// <summary>
+        /// How far the placement is from the straight route, the line at x 0 and height 0 along
+        /// which a ship flies when nobody steers.
+        /// </summary>
+        public float OffRoute()
+        {
+            return (float)System.Math.Sqrt(x * x + y * y);
+        }
+    }
+
     /// <summary>
     /// Registers the prefabs, clips and scenes, then creates the boot object, whose Awake starts
     /// the managers and asks for the menu.
@@ -22,9 +61,11 @@
     /// <summary>
     /// Prefabs must run before StarFox, which loads the registered TurretBullet prefab by its path.
     /// Tests call this on its own when they change a registered prefab before they boot.
+    /// The course is checked first, so a broken layout fails before anything is registered.
     /// </summary>
     public static void Register()
     {
+        CheckCourse();
         Prefabs();
         Menu();
         StarFox();
@@ -64,6 +105,23 @@
         label.text = text;
         return label;
     }
+
+    /// <summary>
+    /// The course both levels are laid out from, in the order its objects are made: two turrets
+    /// above the route, a hazard off the straight line and the end on it.
+    /// </summary>
+    static readonly Placement[] Course =
+    {
+        // The turrets stand at x -40 and 40, 25 above the route, 400 and 650 ahead.
+        new Placement(Kind.Turret, -40, 25, 400),
+        new Placement(Kind.Turret, 40, 25, 650),
+        // About 10.4 off the route, sqrt(10*10 + 3*3). That is more than its radius 3 plus the
+        // ship's reach, so the ship only reaches it by steering.
+        new Placement(Kind.Hazard, 10, -3, 300, 3),
+        // 3 off the route, well under its radius 15 plus the ship's reach, so a ship that never
+        // steers meets it at z 700.
+        new Placement(Kind.End, 0, -3, 700, 15),
+    };
 
     static void Prefabs()
     {
@@ -109,9 +167,8 @@
         bulletScript gun = ship.AddComponent<bulletScript>();
         gun.crosshair = crosshair;
         gun.bullet = bullet;
-        // Radius 1 is the ship's reach in the host's sphere overlap test. Against the hazard's
-        // radius 3, the two centres must come closer than 4 for a touch.
-        ship.AddComponent<SphereCollider>().radius = 1;
+        // The ship's reach in the host's sphere overlap test; the course is checked against it.
+        ship.AddComponent<SphereCollider>().radius = ShipRadius;
 
         // The level prefab gets the TurretBullet prefab's Rigidbody, so its turrets fire copies of
         // a registered template.
@@ -119,31 +176,29 @@
     }
 
     /// <summary>
-    /// Two turrets above the route, a hazard off the straight line and the end on it.
+    /// Lays out the course under the given level: each placement becomes a child named after its
+    /// kind, at its position. The turrets fire copies of the given bullet.
     /// </summary>
     static void Level(GameObject level, Rigidbody turretBullet)
     {
-        // Each triple is an x, y, z position: the turrets stand at x -40 and 40, 25 above the
-        // route, 400 and 650 ahead.
-        foreach (float[] p in new[] { new float[] { -40, 25, 400 }, new float[] { 40, 25, 650 } })
-        {
-            GameObject turret = Child(level, "Turret", p[0], p[1], p[2]);
-            TurretControl control = turret.AddComponent<TurretControl>();
-            control.bullet = turretBullet;
-            // The blast point sits 2 below the turret's centre.
-            control.blast_point = Child(turret, "BlastPoint", 0, -2, 0);
-        }
-        // For a ship on the centre line at height 0, the hazard is sqrt(10*10 + 3*3) away, about
-        // 10.4. That is more than the 4 a touch needs, so the ship only reaches it by steering.
-        GameObject hazard = Child(level, "Hazard", 10, -3, 300);
-        hazard.AddComponent<PlayerExplode>();
-        hazard.AddComponent<SphereCollider>().radius = 3;
-        // At height -3 the end is 3 from a ship on the centre line at height 0. That is well under
-        // the 16 a touch needs (radius 15 plus 1), so such a ship meets it at z 700.
-        GameObject end = Child(level, "End", 0, -3, 700);
-        // Unlike the hazard and the turret bullets, this PlayerExplode has respawn turned off.
-        end.AddComponent<PlayerExplode>().respawn = false;
-        end.AddComponent<SphereCollider>().radius = 15;
+        foreach (Placement p in Course)
+        {
+            GameObject go = Child(level, p.kind.ToString(), p.x, p.y, p.z);
+            if (p.kind == Kind.Turret)
+            {
+                TurretControl control = go.AddComponent<TurretControl>();
+                control.bullet = turretBullet;
+                // The blast point sits 2 below the turret's centre.
+                control.blast_point = Child(go, "BlastPoint", 0, -2, 0);
+                continue;
+            }
+            // The hazard and the end both blow the ship up on touch. Unlike the hazard and the
+            // turret bullets, the end's PlayerExplode has respawn turned off.
+            PlayerExplode explode = go.AddComponent<PlayerExplode>();
+            if (p.kind == Kind.End)
+                explode.respawn = false;
+            go.AddComponent<SphereCollider>().radius = p.radius;
+        }
     }
 
     static void Menu()
@@ -255,4 +310,35 @@
         level.guiSlider.maxValue = level.arwingCam.timeLimit;
         level.guiSlider.value = level.arwingCam.timeLimit;
     }
+
+    /// <summary>
+    /// Holds the course to what the level relies on: exactly one end, within reach of the
+    /// straight route; a sphere on every hazard and on the end; every hazard out of reach of that
+    /// route; and nothing at or beyond the end, where the flight is already over.
+    /// </summary>
+    static void CheckCourse()
+    {
+        int ends = 0;
+        float endZ = 0;
+        foreach (Placement p in Course)
+        {
+            if (p.kind != Kind.End)
+                continue;
+            ends++;
+            endZ = p.z;
+            if (p.OffRoute() >= p.radius + ShipRadius)
+                throw new System.InvalidOperationException("The course end at z " + p.z + " is out of reach of the straight route.");
+        }
+        if (ends != 1)
+            throw new System.InvalidOperationException("The course needs exactly one end, not " + ends + ".");
+        foreach (Placement p in Course)
+        {
+            if (p.kind != Kind.Turret && p.radius <= 0)
+                throw new System.InvalidOperationException("The course " + p.kind + " at z " + p.z + " has no sphere.");
+            if (p.kind == Kind.Hazard && p.OffRoute() < p.radius + ShipRadius)
+                throw new System.InvalidOperationException("The course hazard at z " + p.z + " lies on the straight route.");
+            if (p.kind != Kind.End && p.z >= endZ)
+                throw new System.InvalidOperationException("The course " + p.kind + " at z " + p.z + " is not before the end at z " + endZ + ".");
+        }
+    }
 }
